A tag group whose keep-alive arrives just as the idle check is about to expire it is still deleted, so the client loses a subscription it has just renewed. Idle expiry should spare such a group. Explicit deletion must remain unconditional.

The idle scan compares DateTime.Now with tagGroup.LastKeepAlive and, if more than 60000 milliseconds have passed, calls Delete(tagGroup.ID). Delete then enters the write lock and checks only that the id is still in _activeTagGroups. The decision to expire is therefore made before the lock is held, and nothing looks at the timestamp again. A keep-alive that lands between the comparison and EnterWriteLock has no effect on the outcome. The gap is usually short, but it grows whenever Delete has to wait for other users of the lock. KeepAlive probably updates the timestamp under the read side of that same lock, so it can itself be what Delete is waiting for.

Suppose a group was last refreshed 61 seconds ago. The comparison is true, the client's keep-alive then sets the timestamp to now, and Delete gets the lock. At present the group is disposed although its age is almost zero. With a second comparison under the write lock, that near-zero age is not greater than 60 seconds, so the group stays. If no keep-alive arrives, the age is still above 60 seconds at the second comparison, and the group is removed as it is today.

I put the second comparison inside the deletion path, because only there are the decision and the removal covered by one lock. Holding the write lock for the whole scan would also close the gap, but Delete takes that lock itself, and web requests would be blocked for longer. I keep the first comparison in the scan so that groups in active use do not cost a write lock on every pass. Both comparisons share one helper, so the limit cannot drift apart between them.

The public Delete(int id) must not gain the idle condition: a client that deletes a group refreshed 5 seconds ago expects it to go. Tests should pin that down, along with the removal of a group that has been idle for 61 seconds. The race itself can be tested by refreshing an idle group while the scan is blocked waiting for the write lock, then checking that the group is still registered and undisposed.

@@ -100,7 +100,9 @@
 			return tagGroup;
 		}
 
-		public void Delete(int id)
+		public void Delete(int id) => Delete(id, false);
+
+		private void Delete(int id, bool onlyIfIdle)
 		{
 			ITagGroupSubscription tagGroup = null;
 
@@ -109,8 +111,9 @@
 				_tagGroupsLock.EnterWriteLock();
 
 				// An unknown or already removed id is ignored, so deleting twice raises
-				// TagGroupRemoved only once.
-				if (_activeTagGroups.ContainsKey(id))
+				// TagGroupRemoved only once. The idle scan decides before this lock is held, so
+				// its decision is checked again here, where no KeepAlive can run.
+				if (_activeTagGroups.ContainsKey(id) && (!onlyIfIdle || IsIdle(_activeTagGroups[id])))
 				{
 					_logger.Trace($"Delete tagGroup {id}");
 					_activeTagGroups[id].Dispose();
@@ -202,11 +205,17 @@
 			{
 				if (token.IsCancellationRequested)
 					return;
-				// For example, a group last kept alive 61 seconds ago is deleted on this pass, and
-				// one kept alive 59 seconds ago survives until a later pass.
-				if (DateTime.Now - tagGroup.LastKeepAlive > TimeSpan.FromMilliseconds(60000))
-					Delete(tagGroup.ID);
-			}
+				// Checking here first avoids taking the write lock for groups that are in use.
+				if (IsIdle(tagGroup))
+					Delete(tagGroup.ID, true);
+			}
+		}
+
+		private static bool IsIdle(ITagGroupSubscription tagGroup)
+		{
+			// For example, a group last kept alive 61 seconds ago is idle, and one kept alive
+			// 59 seconds ago is not.
+			return DateTime.Now - tagGroup.LastKeepAlive > TimeSpan.FromMilliseconds(60000);
 		}
 
 		private void StopKeepAliveThread()
